Setting Padding on a picker cell after its View has been swapped or cleared fails with a bare cast error or a null reference error. Neither says which property or which cell caused it. The failure should state plainly that the cell's View must be a Grid for Padding to apply, and which view it actually found.

The Padding change handler casts the cell's View straight to Grid and assigns the new Thickness to it. That works while View is still the grid the constructor builds. The constructor comment already says View must remain that Grid, but nothing enforces it. If a caller assigns View to something else, for example a StackLayout, and then sets Padding, the cast throws an InvalidCastException from inside the bindable-property machinery. If View was set to null, the cast succeeds and the Padding assignment throws a NullReferenceException instead. Neither exception mentions Padding or the cell, so the cause is hard to trace back from a binding.

I want the handler to check View with a type pattern. If View is not a Grid, it throws an InvalidOperationException that names the cell type and the property, and says what View actually is, using its type name or "null". I considered quietly ignoring the padding when View is not a Grid. That would hide a real misuse, and later layout bugs would be harder to explain. Throwing keeps today's behaviour of failing, only with a clearer exception type and message. Any Grid still works, including one a caller substitutes, because the handler only needs a Grid to hold the padding.

The constructor comment has to be brought in line with this, since it describes the handler as a plain cast. No other property touches View, so nothing else changes. A test should set View to a StackLayout and check that setting Padding throws InvalidOperationException mentioning StackLayout. It should do the same with View set to null and expect "null" in the message. It should also confirm that on an untouched cell, Padding = new Thickness(8) still reaches the grid.

Example: with View replaced by a StackLayout, Padding = new Thickness(8) currently raises an InvalidCastException. After the change it raises "Cannot apply Padding to FormPickerCell: its View must be a Grid, but it is StackLayout." With View null, the current NullReferenceException becomes the same message ending "but it is null."

@@ -176,7 +176,8 @@
                 }
 
             };
-            // View must remain this Grid, because HandlePaddingChanged casts View to Grid.
+            // View must remain a Grid, because HandlePaddingChanged applies Padding to it and throws
+            // an InvalidOperationException naming the actual view when it is not a Grid.
             this.View = mainGrid;
         }
 
@@ -201,7 +202,16 @@
 
         static void HandlePaddingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Grid)((FormPickerCell)bindable).View).Padding = (Thickness)newValue;
+            var cell = (FormPickerCell)bindable;
+            // The padding lives on the grid built in the constructor. If View has been replaced or
+            // cleared, report that clearly instead of failing with a bare cast or null error.
+            if (!(cell.View is Grid grid))
+            {
+                var found = cell.View == null ? "null" : cell.View.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot apply Padding to {nameof(FormPickerCell)}: its View must be a Grid, but it is {found}.");
+            }
+            grid.Padding = (Thickness)newValue;
         }
 
 
